Secrets can only be removed one key at a time, so an app that wants to reset or sign a user out must remember every key it has ever stored. Keys from an older release, or temp files left by an interrupted write, stay behind for good. Add a `RemoveAllSecretsAsync` operation to this store that empties it without needing any key. It should succeed when nothing was ever stored, leave unrelated files and the directory itself alone, remove as much as it can if one file resists, and then report the failure as storage unavailable. Existing calls and file names stay as they are.

The store keeps one file per key in a single per-app directory, and the header comment describes removal in terms of the key's file. That works while the caller knows the key. A reset or sign-out is a different request: the caller wants the store empty and may not know what is in it, because an earlier release can have used key names that the current one has forgotten.

The caller cannot easily work around this from outside. `PathForInternal` passes the key through `Sanitize` before it adds `.bin`, and its own comment gives the example of `user@host/a` becoming `user_host_a.bin`. The original key cannot be read back from that name. A caller could list the directory reported by `StoreIdentity` and delete files there, but then it would have to copy this class's naming rules, which are private and should stay so.

There is a second kind of file to think about. `SetSecretAsync` writes first to the key's path plus `.tmp-` and a fresh guid, then moves that file into place. If the process dies between the two steps, the temp file stays, and since every write picks a new guid, no later write reuses that name. An operation that promises an empty store but only looks at names ending in `.bin` would leave these files behind, so both shapes have to count.

I therefore put the operation in this class, as a public `RemoveAllSecretsAsync`. I do not add it to `ILanvabexStorage`, because that would force every other implementation to grow the same member, and such implementations probably exist. Callers holding the concrete type get the feature, and everything written against the interface keeps compiling. Recursively deleting the directory would be shorter, but it would also take files that this class never wrote, and it would fail on a single stubborn entry without a clear account of what else went.

To recognise its own files the class needs the two name fragments in more than one place. I turn `.bin` and `.tmp-` into constants and use them where the paths are built as well as in the new `IsStoreFile` check, so the writer and the cleaner cannot drift apart. The values are the same characters as today, so every stored file keeps its name. The check is ordinal: a name belongs to the store if it ends in `.bin` or contains `.bin.tmp-`.

Take a directory that holds `user_host_a.bin`, a leftover `token.bin.tmp-` followed by 32 hex digits, and `notes.txt`. Today a caller who still knows `user@host/a` can have the first file removed, and nothing offered here ever matches the second. With the new method, the first passes because of its ending and the second because it contains `.bin.tmp-`, so both go. `notes.txt` matches neither test and stays. If the directory was never created, `Directory.GetFiles` throws `DirectoryNotFoundException`, `IsConfirmedAbsence` recognises it, and the call completes normally.

Failure needs more care than in a single removal. If the third of five files cannot be deleted, stopping there would leave two removable secrets in place for no reason. So the loop remembers the first exception, carries on, and throws only at the end. The type is the same `LanvabexStorageUnavailableException` that callers already handle, with the first cause inside. There is no key to name, so a small `RefusedAll` helper words the message for the whole store. A file that vanishes between the listing and its deletion is the outcome we want, and it is not counted as a failure.

Cancellation is checked on entry and again before each matching file, because a full store takes several deletes and a caller may want to stop between them. A cancelled call can thus leave the store partly emptied, and the cancellation surfaces unwrapped even if an earlier file had already failed. That is safe to retry, since a second call simply works on whatever is left.

Concurrent writes are the one awkward case. `GetFiles` returns a snapshot, so a secret written after the listing survives unless its file was already listed and not yet deleted. A write caught between its temp file and its move can lose the temp file, in which case that write probably fails with the usual wrapped exception. I considered sparing recent temp files by age, but that needs an arbitrary limit and would make the result of a reset depend on timing. Stating the behaviour in the doc comment is more honest, since an app that resets its store should not be writing to it at that moment.

Tests should pin down the mixed directory above, including that `notes.txt` and the directory remain. They should also cover a missing directory, a key starting with a dot so that its file is hidden on Linux, and a set followed by a get after emptying, to show that the store is still usable. A token cancelled beforehand should leave every file untouched. The header comment also needs to change, because it says that failures always name the key, which no longer holds for this operation.

@@ -2,9 +2,11 @@
  * Stores each secret byte array as one file per key inside a per-app directory whose absolute path
  * is fixed at construction and also reported as the store identity. Writes create the directory on
  * demand, write a temp file, restrict its mode, then move it over the key's file. Reads return
- * null and removes do nothing when the file or its directory does not exist. Any other failure
- * except cancellation is wrapped in LanvabexStorageUnavailableException naming the operation and
- * key. POSIX permission tightening runs only on Linux and macOS and never fails a call.
+ * null and removes do nothing when the file or its directory does not exist. Removing all secrets
+ * deletes every key file and temp file in the directory and leaves other files alone. Any failure
+ * other than absence or cancellation is wrapped in LanvabexStorageUnavailableException naming the
+ * operation and, when there is one, the key. POSIX permission tightening runs only on Linux and
+ * macOS and never fails a call.
  */
 using System.Runtime.InteropServices;
 using TaldaTo;
@@ -28,6 +30,10 @@
     private const UnixFileMode DirMode0700 =
         UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 
+    private const string SecretFileExtension = ".bin";
+
+    private const string TempFileMarker = ".tmp-";
+
     private readonly string _rootDir;
 
     public LinuxFileStorage(string appSlug)
@@ -57,7 +63,7 @@
 
         // Atomic write: temp file in the same directory, mode-restricted,
         // then moved over the destination.
-        var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        var temp = path + TempFileMarker + Guid.NewGuid().ToString("N");
 
         try
         {
@@ -130,6 +136,44 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes every secret in this store, whatever its key, and any temp file left by an
+    /// interrupted write. Other files and the directory itself stay. A file that cannot be deleted
+    /// does not stop the rest; the first failure is thrown at the end. A write running at the same
+    /// time may fail, or its secret may survive.
+    /// </summary>
+    public Task RemoveAllSecretsAsync(CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        Exception? firstFailure = null;
+        try
+        {
+            foreach (var file in Directory.GetFiles(_rootDir).Where(IsStoreFile))
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (!IsConfirmedAbsence(ex))
+                {
+                    firstFailure ??= ex;
+                }
+            }
+        }
+        catch (Exception ex) when (IsConfirmedAbsence(ex))
+        {
+            // The directory is gone or was never created, so nothing is left to remove.
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw RefusedAll(ex);
+        }
+
+        return firstFailure is null ? Task.CompletedTask : throw RefusedAll(firstFailure);
     }
 
     /// <summary>
@@ -147,11 +191,20 @@
             inner);
     }
 
+    private static LanvabexStorageUnavailableException RefusedAll(Exception inner) =>
+        new("Secret storage refused a remove of all secrets.", inner);
+
+    // Matches both name shapes that SetSecretAsync creates: the key's file and its temp file.
+    private static bool IsStoreFile(string path) =>
+        Path.GetFileName(path) is var name &&
+        (name.EndsWith(SecretFileExtension, StringComparison.Ordinal) ||
+         name.Contains(SecretFileExtension + TempFileMarker, StringComparison.Ordinal));
+
     private string PathForInternal(string key)
     {
         var safe = Sanitize(key);
         // For example, key "user@host/a" becomes "user_host_a.bin" under the root.
-        return Path.Combine(_rootDir, safe + ".bin");
+        return Path.Combine(_rootDir, safe + SecretFileExtension);
     }
 
     private static string ResolveRoot(string appSlug, string? baseDirectory)
